Every page that uses the purple navigation bar template also gets the menu tab bar at the bottom, which is wrong for focused screens. Offer the same template without the tab bar as NavigationBarWithoutTabBarPageTemplate, and keep NavigationBarPageTemplate's layout as it is today.

CreateNavigationBarPageContent always ends by adding a new MenuTabBar to the layout, and NavigationBarPageTemplate is built straight from that method. A page that wants the purple bar therefore has to take the tabs too. On a screen where the user should finish or go back, the tab bar takes up height and offers ways out that the page may not want.

The only difference between the two layouts is that last child, so I let the existing builder take a showMenuTabBar argument instead of copying it. A second copy would drift as soon as someone restyles the bar. Setting IsVisible to false on the tab bar would also free the space, but it would still construct a MenuTabBar for a page that never shows it. I expose the choice as a second template property because pages pick a ControlTemplate as a whole.

The argument defaults to true because the data template loader in the same dictionary calls root.CreateNavigationBarPageContent() with no arguments and must keep getting the tab bar. A method with an optional parameter no longer converts to the parameterless factory that ControlTemplate takes, so NavigationBarPageTemplate has to wrap the call in a lambda. Each read still creates a new template. The comment about the content filling the height down to the tab bar needs rewording, and so does the file's opening summary.

Today the builder returns the navigation bar, then the content presenter, then a MenuTabBar. After the change, a call with no argument gives those same children in that order, while showMenuTabBar set to false stops after the presenter, whose FillAndExpand option lets it take the remaining height. A test should pin down the last child for both templates: a MenuTabBar for the existing one, the ContentPresenter for the new one. Bottom safe-area spacing on iOS still has to be checked, since the tab bar probably covers that strip now.

@@ -1,7 +1,7 @@
 /*
  * Builds a page control template that stacks a purple navigation bar, the templated page's content
- * and a menu tab bar from top to bottom. The bar's colour and fonts are looked up first in this
- * dictionary, then in the application's resources.
+ * and a menu tab bar from top to bottom, and a variant of it without the tab bar. The bar's colour
+ * and fonts are looked up first in this dictionary, then in the application's resources.
  */
 using PriroTix.AppResources;
 using Peltebex.NornenorSettings.Models;
@@ -22,9 +22,16 @@
 		/// Each read creates a new ControlTemplate, and the factory builds a fresh layout for every
 		/// page that uses it.
 		/// </summary>
-		public ControlTemplate NavigationBarPageTemplate => new ControlTemplate(CreateNavigationBarPageContent);
+		public ControlTemplate NavigationBarPageTemplate => new ControlTemplate(() => CreateNavigationBarPageContent());
 
-		private object CreateNavigationBarPageContent()
+		/// <summary>
+		/// Same as <see cref="NavigationBarPageTemplate"/>, but without the menu tab bar, for pages
+		/// that should not offer a way to switch tabs.
+		/// </summary>
+		public ControlTemplate NavigationBarWithoutTabBarPageTemplate =>
+			new ControlTemplate(() => CreateNavigationBarPageContent(showMenuTabBar: false));
+
+		private object CreateNavigationBarPageContent(bool showMenuTabBar = true)
 		{
 			var layout = new StackLayout();
 			// Zero spacing keeps the bar, content and tab bar flush against each other.
@@ -48,11 +55,12 @@
 			layout.Children.Add(navigationBar);
 
 			var contentPresenter = new ContentPresenter();
-			// The content fills the height left between the bar and the tab bar.
+			// The content fills the height left below the bar, down to the tab bar if there is one.
 			contentPresenter.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 			layout.Children.Add(contentPresenter);
 
-			layout.Children.Add(new MenuTabBar());
+			if (showMenuTabBar)
+				layout.Children.Add(new MenuTabBar());
 
 			return layout;
 		}
